The settings control stops tracking edits correctly once it has been saved. After Save, Changed and PluginEnabledChanged never go back to false, and later text or enabled edits are no longer noticed at all. Typing a value and restoring it also counts as a change.

Both properties should say whether the control differs from what was last loaded or saved, before and after any number of saves. Text that could not be stored must still count as changed. Toggling the default box should count until the next save. PluginUpdated listeners should still see the pre-save answers.

The two flags behind Changed and PluginEnabledChanged only ever move one way. The handler SetPluginChanged(object, EventArgs) sets both to true without looking at what was edited, and the comment on ucSoftPhonePluginChanged says outright that nothing in the class resets it. So the flags really answer "has an edit event ever fired", while a host reading them wants to know whether there is something to save.

Save makes this worse. It detaches SetPluginChanged from cbEnabled and from all five text boxes, and nothing in Save attaches it again. From then on the control is deaf to those edits. If the flags were already true, they stay true and the deafness is hidden. If they were false, it shows.

Take a control whose tbPort loads as "5060". The host calls Save with nothing edited, then the user types "5061". Under the present lines the handler is gone, both flags are still false, and a host that asks Changed before saving skips the new port. With the handlers left in place and a comparison behind them, the same sequence gives true for both flags, because "5061" differs from the stored "5060".

The opposite case is milder but still wrong. The user types "5061" over "5060" and then restores "5060". Today the first keystroke sets both flags and they stay set. By comparison, the flags are true while the text differs and false again once it matches. Likewise, after "5061" is saved successfully, today both flags remain true for the life of the control, and afterwards they should both read false.

The smallest repair would be to clear the two booleans at the end of Save and drop the detaching. That fixes the deaf control, but it would also report a clean state when the login values never reached the registry, since the storing method swallows every exception and silently does nothing when the key is missing. It would also keep counting a restored value as a change. I prefer to remember the last loaded or saved values and derive the flags from them.

So I keep a saved enabled state and a dictionary from each login text box to the text last loaded or written for it. The constructor fills both at the point where it attaches the text handlers, after the boxes have their loaded contents. Taking the text back from the box, not from the settings object, matters a little: a null assigned to Text reads back as an empty string, so both sides of the comparison come from the same place.

The handler keeps its name and signature, so everything that wires it still works, but it now calls one method that works out both flags. PluginEnabledChanged is true when the enabled box or any login text differs from its saved value, which matches the present rule that text and enabled edits both set it. Changed is true in those cases and also when the default box has been toggled.

The default box deserves separate treatment. Checking it raises PluginDefault at once, so by the time the user unchecks it again the host has already been told of a new default and has probably reacted, perhaps by clearing another plugin. Going back to the saved tick does not undo that. I therefore record the toggle itself and let it count until the next Save, which is what the box does today up to that point.

The order within the default box's handler also has to hold. It sets ucSoftPhonePluginChanged before raising PluginDefault, and I keep that so a listener sees the same value. Later the handler may tick cbEnabled, which runs the comparison; the recorded toggle feeds into that result, so the comparison cannot wipe out the flag. For a plugin that loads disabled, ticking the default box thus gives true for both, and unticking cbEnabled after the default box is released brings only PluginEnabledChanged back to false.

For the registry values I move the saved text forward one value at a time, straight after each SetValue returns. If the key is absent, no saved text moves and edited boxes keep reporting a change. If access fails on the third value, the first two count as saved and the rest do not, which is exactly what the registry then holds. A single success result for all five would misstate that partial case. The value names, their order and the swallowed exception stay as they are.

Save has one subtle point, the PluginUpdated event. Today a listener that reads the flags during the event sees whatever they were before Save. If I worked them out before raising it, a listener that restarts the phone on PluginEnabledChanged would suddenly see false. So the saved values move first, the event is raised next, and only then are the flags worked out. If a listener edits the control during the event, the handler compares against the new saved values, and the final calculation keeps that edit instead of clearing it.

Code that reads the flags after Save returns will notice the difference, and that is the purpose. Whether any host checks PluginEnabledChanged after calling Save, rather than before it or in the event, still has to be checked, since it would now get false after a successful save. SoftPhoneWrapper builds the control with itself as the argument and subscribes to OnTranslationRequest, and neither of those is affected.

Save also detaches SetPluginChanged from cbDefaultInterface, although that box has its own handler, cbDefaultInterface_SelectedIndexChanged. That call goes away with the others, as no detaching is needed any more. The comments that describe the old one-way behaviour, on the fields, in Save and in the header, have to be reworded, because each of them would otherwise be untrue.

Tests should pin down the sequences, not single calls: a restored text gives false, an edit after a save with no changes gives true, a successful save gives false afterwards, and a second edit and save behave like the first. One test should read both properties inside a PluginUpdated listener and expect the values from before the save. Another should point the registry root at a missing key and check that an edited host still counts as changed after Save, while an edit to the enabled box alone does not. Toggling the default box twice should leave Changed true until Save.

@@ -2,11 +2,13 @@
  * Shows and edits the soft phone plugin's settings inside a WinForms user control. The constructor
  * casts the given line plugin to SoftPhoneWrapper and loads its settings object. It then fills the
  * checkboxes and text boxes, and only afterwards attaches change handlers, so loading does not
- * count as an edit. Edits set the two flags the host reads through Changed and
- * PluginEnabledChanged. Save writes the enabled and default flags to the plugin, stores the five
- * text fields in the current user's registry and raises PluginUpdated.
+ * count as an edit. Each edit is compared with the values last loaded or saved to work out the
+ * two flags the host reads through Changed and PluginEnabledChanged. Save writes the enabled and
+ * default flags to the plugin, stores the five text fields in the current user's registry, raises
+ * PluginUpdated and then works out the two flags again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVORIA.PluginInterfaces.Interfaces;
 
@@ -27,15 +29,28 @@
 
         private ILinePlugin ILinePlugin;
         /// <summary>
-        /// Set by any edit and by toggling the default box; nothing in this class resets it, so it
-        /// stays true after Save.
+        /// True while the enabled box or a text box differs from its saved value, or the default
+        /// box has been toggled since the last Save.
         /// </summary>
         private bool ucSoftPhonePluginChanged;
         /// <summary>
-        /// Set by text and enabled edits; a default-box change sets it only when it flips cbEnabled
-        /// and so runs that box's handler.
+        /// True while the enabled box or a text box differs from its saved value; a default-box
+        /// change affects it only when it flips cbEnabled and so runs that box's handler.
         /// </summary>
         private bool ucSoftPhonePluginEnabledChanged;
+        /// <summary>
+        /// State of cbEnabled when the control was loaded or last saved.
+        /// </summary>
+        private bool m_SavedEnabled;
+        /// <summary>
+        /// Set by every toggle of the default box and cleared by Save. Toggling back does not clear
+        /// it, because PluginDefault may already have told the host about a new default.
+        /// </summary>
+        private bool m_DefaultInterfaceToggled;
+        /// <summary>
+        /// Text of each login box as it was loaded or last written to the registry.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> m_SavedLoginInfo = new Dictionary<TextBox, string>();
 
         public event PluginChangedEvent OnConfigurationChanged;
         public event LocalizedStringRequest OnTranslationRequest;
@@ -100,23 +115,45 @@
             tbHost.Text = m_Configuration.GetPhoneHost();
             tbPort.Text = m_Configuration.GetPhonePort();
 
-            // Attached only after the boxes are filled, so the assignments above do not flag a
-            // change.
-            tbCenterName.TextChanged += new EventHandler(SetPluginChanged);
-            tbAgentID.TextChanged += new EventHandler(SetPluginChanged);
-            tbExtension.TextChanged += new EventHandler(SetPluginChanged);
-            tbHost.TextChanged += new EventHandler(SetPluginChanged);
-            tbPort.TextChanged += new EventHandler(SetPluginChanged);
+            // Recorded and attached only after the boxes are filled, so later edits are compared
+            // with the loaded values and the assignments above do not flag a change.
+            m_SavedEnabled = cbEnabled.Checked;
+            foreach (TextBox loginBox in new TextBox[] { tbCenterName, tbAgentID, tbExtension, tbHost, tbPort })
+            {
+                m_SavedLoginInfo[loginBox] = loginBox.Text;
+                loginBox.TextChanged += new EventHandler(SetPluginChanged);
+            }
         }
 
         private void SetPluginChanged(object sender, EventArgs e)
         {
-            ucSoftPhonePluginChanged = true;
-            ucSoftPhonePluginEnabledChanged = true;
+            UpdateChangeFlags();
+        }
+
+        /// <summary>
+        /// Works out both change flags from the current control values and the saved ones.
+        /// </summary>
+        private void UpdateChangeFlags()
+        {
+            ucSoftPhonePluginEnabledChanged = cbEnabled.Checked != m_SavedEnabled || LoginInfoDiffers();
+            ucSoftPhonePluginChanged = ucSoftPhonePluginEnabledChanged || m_DefaultInterfaceToggled;
+        }
+
+        private bool LoginInfoDiffers()
+        {
+            foreach (KeyValuePair<TextBox, string> saved in m_SavedLoginInfo)
+            {
+                if (saved.Key.Text != saved.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cbDefaultInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_DefaultInterfaceToggled = true;
             ucSoftPhonePluginChanged = true;
             // Only checking, not unchecking, announces this plugin to the host as the new default.
             if (((CheckBox)sender).Checked)
@@ -198,22 +235,19 @@
             ILinePlugin.Disabled = !cbEnabled.Checked;
             ILinePlugin.IsDefaultInterface = cbDefaultInterface.Checked;
 
-            // Removing the handlers stops later text and enabled edits from setting the change
-            // flags; the flags themselves are not cleared.
-            cbEnabled.CheckedChanged -= new EventHandler(SetPluginChanged);
-            cbDefaultInterface.CheckedChanged -= new EventHandler(SetPluginChanged);
-            tbCenterName.TextChanged -= new EventHandler(SetPluginChanged);
-            tbAgentID.TextChanged -= new EventHandler(SetPluginChanged);
-            tbExtension.TextChanged -= new EventHandler(SetPluginChanged);
-            tbHost.TextChanged -= new EventHandler(SetPluginChanged);
-            tbPort.TextChanged -= new EventHandler(SetPluginChanged);
-
+            // The saved values move on before the event, so an edit made by a listener is already
+            // compared with what has just been stored.
+            m_SavedEnabled = cbEnabled.Checked;
+            m_DefaultInterfaceToggled = false;
             SetPluginChanged();
 
             if (PluginUpdated != null)
             {
                 PluginUpdated(ILinePlugin);
             }
+
+            // Done last, so PluginUpdated listeners can still read what had changed before Save.
+            UpdateChangeFlags();
         }
 
         public string PluginName
@@ -222,12 +256,23 @@
             {
                 return ILinePlugin.PluginName;
             }
+        }
+
+        /// <summary>
+        /// Writes one login box to the registry and, once that has succeeded, records its text as
+        /// the saved value.
+        /// </summary>
+        private void StoreLoginValue(Microsoft.Win32.RegistryKey usbKey, string resourceName, TextBox loginBox)
+        {
+            usbKey.SetValue(SoftPhoneWrapper.ResManager.GetString(resourceName), loginBox.Text);
+            m_SavedLoginInfo[loginBox] = loginBox.Text;
         }
 
         /// <summary>
         /// Stores the five text fields under HKEY_CURRENT_USER at the configured application root,
         /// opened for writing. If the key does not exist nothing is written, and any exception,
-        /// such as denied access, is swallowed so Save still goes on to raise PluginUpdated.
+        /// such as denied access, is swallowed so Save still goes on to raise PluginUpdated. Edited
+        /// fields that were not written keep counting as changed.
         /// </summary>
         private void SetPluginChanged()
         {
@@ -236,11 +281,11 @@
                 Microsoft.Win32.RegistryKey usbKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_Configuration.GetConfigInfo().ApplicationRegistryRoot(), true);
                 if (usbKey != null)
                 {
-                    usbKey.SetValue(SoftPhoneWrapper.ResManager.GetString("SOFTPHONE_REG_CENTERNAME"), tbCenterName.Text);
-                    usbKey.SetValue(SoftPhoneWrapper.ResManager.GetString("SOFTPHONE_REG_AGENTID"), tbAgentID.Text);
-                    usbKey.SetValue(SoftPhoneWrapper.ResManager.GetString("SOFTPHONE_REG_PHONENUMBER"), tbExtension.Text);
-                    usbKey.SetValue(SoftPhoneWrapper.ResManager.GetString("SOFTPHONE_REG_PHONEHOST"), tbHost.Text);
-                    usbKey.SetValue(SoftPhoneWrapper.ResManager.GetString("SOFTPHONE_REG_PHONEPORT"), tbPort.Text);
+                    StoreLoginValue(usbKey, "SOFTPHONE_REG_CENTERNAME", tbCenterName);
+                    StoreLoginValue(usbKey, "SOFTPHONE_REG_AGENTID", tbAgentID);
+                    StoreLoginValue(usbKey, "SOFTPHONE_REG_PHONENUMBER", tbExtension);
+                    StoreLoginValue(usbKey, "SOFTPHONE_REG_PHONEHOST", tbHost);
+                    StoreLoginValue(usbKey, "SOFTPHONE_REG_PHONEPORT", tbPort);
                 }
             }
             catch
